Hit reactions on a network-driven actor can be spoiled by an earlier one. A knock down whose end signal was never used up leaves that signal waiting, so the next knock down can finish as soon as it starts. In the same way, a knock down that has not begun yet can take over a push back or stun that arrived after it. The newest hit reaction should be the one the player sees, free of such leftovers from older ones. A stun that runs out must still not cancel a knock down that is under way or about to start.

The controller starts reactions in two different ways. PushBack and an active Stun call Play on the animator, which goes straight to a state. KnockDown only raises a trigger and leaves the animator to follow it. The comment in the Stun case already names the hazard: triggers persist until consumed. Yet the only thing done about it is a reset of StunEnd, so the knock down triggers can outlive the reaction they were raised for.

The first failure needs nothing exotic. Say an actor is knocked down, a PushBack plays over that state, and then KnockDownEnd arrives with its flag set. That case probably raises the trigger of the same name, and the actor is no longer in a state that would consume it. When the next KnockDown arrives, the present lines set battle mode, zero MoveVelocity and raise KnockDown, with the old KnockDownEnd still pending. The actor goes down and can stand up at once. With the new lines KnockDownEnd is reset just before KnockDown is raised, so this knock down waits for its own end.

The second failure is about order. If KnockDown and then an active Stun arrive before the animator next updates, the present Stun case resets StunEnd and plays the stun state, but the KnockDown trigger is still pending. If the animator can go down from the stun state, which is probable for a hit reaction, the older event replaces the newer one. Under the new lines the active branch clears KnockDown, KnockDownEnd and StunEnd before Play, so the stun is what remains. PushBack has the same gap and gets the same treatment.

I clear the knock down pair together in those two cases on purpose. Dropping only KnockDownEnd would be worse than today in one sequence: KnockDown, KnockDownEnd, then Stun within one update. The pending KnockDown could still pull the actor down, and the end that should raise it again would be gone. Clearing both means the actor never goes down for that older event. If the matching end arrives later, it may sit unused, but the next KnockDown now removes it.

KnockDown itself does not use the full clearing. It starts through a trigger, so I cannot be certain from here that the animator leaves the stun state for it. If StunEnd were pending at that moment and I discarded it, an actor whose stun had run out might stay stunned, with no second release coming. Resetting only KnockDownEnd is enough to keep the new knock down from being cut short. PushBack can safely discard StunEnd, because Play takes the actor out of the stun state anyway.

The Stun case also fires when the stun becomes inactive, and there the clearing must not happen. A stun can run out while a knock down is waiting to start or to end, and wiping those triggers would lose the fall or leave the actor on the ground. So the clearing sits inside the active branch. Moving the StunEnd reset there costs the inactive side nothing, since that side raises StunEnd right afterwards. Battle mode is still set for both.

I considered remembering the current reaction in a field and ignoring ends that do not match it. That would give the controller a second idea of the animator's state, which could drift whenever the animator moves on by itself. Resetting triggers at the start of a reaction needs no memory and follows the rule the Stun case already uses.

Tests against a recording animator should pin that KnockDown resets KnockDownEnd before raising its own trigger and leaves StunEnd alone, that PushBack and active Stun reset all three before Play, and that inactive Stun resets neither knock down trigger. One thing still has to be checked: whether a single hit ever sends KnockDown followed by PushBack, because the push back now wins there.

@@ -1,7 +1,8 @@
 /*
  * Network-driven action controller that turns default combo indices and input model property
  * changes into animator plays and triggers. Hit reactions put the input model into battle mode,
- * and most of them zero the move velocity before their animation starts.
+ * and most of them zero the move velocity before their animation starts. Each one also clears
+ * the pending triggers of an earlier reaction that could replace it or cut it short.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -53,6 +54,18 @@
 	}
 	
 	/// <summary>
+	/// Drops every reaction trigger the animator has not consumed yet. Meant for reactions that
+	/// enter their state through Play, which leaves pending triggers untouched.
+	/// </summary>
+	private void ClearReactionTriggers() {
+		// KnockDown and KnockDownEnd go together: a start without its end would leave the
+		// actor on the ground.
+		UnityModel.AnimatorModel.ResetTrigger(AnimatorParametersHash.KnockDown);
+		UnityModel.AnimatorModel.ResetTrigger(AnimatorParametersHash.KnockDownEnd);
+		UnityModel.AnimatorModel.ResetTrigger(AnimatorParametersHash.StunEnd);
+	}
+
+	/// <summary>
 	/// Returns until a unity model with an animator is bound.
 	/// </summary>
 	override protected void OnInputModelChanged(object sender, PropertyChangedEventArgs e) {
@@ -63,6 +76,9 @@
 		switch (e.PropertyName) {
 			case "PushBack":
 				_inputModel.BattleMode.Value = true;
+				// A knock down still waiting on its trigger would otherwise replace this newer
+				// reaction.
+				ClearReactionTriggers();
 				// Zeroing MoveVelocity first makes the animator treat the actor as stationary
 				// while the reaction plays.
 				UnityModel.AnimatorModel.SetFloat(AnimatorParametersHash.MoveVelocity, 0f);
@@ -71,6 +87,10 @@
 			case "KnockDown":
 				_inputModel.BattleMode.Value = true;
 				UnityModel.AnimatorModel.SetFloat(AnimatorParametersHash.MoveVelocity, 0f);
+				// An end left over from an earlier knock down would stand the actor up at once.
+				// StunEnd is kept: this reaction starts by trigger, not by Play, so a finished
+				// stun may still need it to be left.
+				UnityModel.AnimatorModel.ResetTrigger(AnimatorParametersHash.KnockDownEnd);
 				UnityModel.AnimatorModel.SetTrigger(AnimatorParametersHash.KnockDown);
 				break;
 			case "KnockDownEnd":
@@ -82,13 +102,14 @@
 				if (_inputModel == null) {
 					return; // OnInputModelEderに依存しないように追加
 				}
-				// Animator triggers persist until consumed, so a leftover StunEnd is reset before
-				// a new stun state is chosen.
-				UnityModel.AnimatorModel.ResetTrigger(AnimatorParametersHash.StunEnd);
 				_inputModel.BattleMode.Value = true;
 
 				// Active plays the stun state; inactive fires StunEnd to leave it.
+				// Animator triggers persist until consumed, so leftovers are cleared before a new
+				// stun. The inactive side clears nothing, because a stun can run out while a
+				// knock down is still waiting to start or to end.
 				if (_inputModel.Stun.Active) {
+					ClearReactionTriggers();
 					UnityModel.AnimatorModel.SetFloat(AnimatorParametersHash.MoveVelocity, 0f);
 					UnityModel.AnimatorModel.Play(AnimatorLayerHash.Stun);
 				} else {
